Looking up a translation language by its code depends on the culture the program runs under. The lookup is meant to ignore letter case and surrounding spaces, and it does so for " EN ". Under a Turkish or Azerbaijani culture, though, an upper-case "I" lower-cases to a dotless "ı". Codes such as "IT", "ID", "IS", "IW" or "HI" then find nothing, and the settings dialog leaves the language unselected. The lookup should match codes the same way under every culture. Lower-case codes, which is what the program saves itself, must keep matching as they do now.

GetEnumItemByValue walks LanguageEnum and compares each entry's Value with the requested code. It trims both sides and calls ToLower on both before comparing them with ==. Its comment promises that " EN " matches the entry built from "en", so the method is meant to ignore case and surrounding spaces. The first match wins, and null means no match.

The weakness is in ToLower without arguments. It lower-cases with the rules of the current thread culture. In most cultures "I" becomes "i". Under Turkish and Azerbaijani rules, however, the upper-case dotted-less "I" becomes the dotless "ı". Every code in the table is written in lower case, so the entry side is stable because a lower-case "i" stays "i". The requested side is not stable when it carries an upper-case I. The language table contains "is", "it", "id", "iw" and "hi", so those five entries cannot be found by their upper-case spelling on such a machine.

Take a worked example with the thread culture set to Turkish and the value "IT". Today the entry side gives "it" and the requested side gives "ıt", so == fails for every entry and the method returns null. The settings form assigns that result straight to SelectedItem of the target language combo box, so the box ends up with no selection. With the new lines, both sides become "it" and the Italian entry comes back. For " en " the result does not change: both sides trim and lower-case to "en" under any culture, now and afterwards.

I want the case folding to stop depending on the culture. I considered three ways. The first is string.Equals with StringComparison.OrdinalIgnoreCase after trimming. The second is ToLowerInvariant. The third is string.Compare with a culture-aware ignore-case option. The third only moves the problem, because it still consults the current culture. Both of the other two are culture-independent for these ASCII codes. I prefer ToLowerInvariant inside a small private static helper, NormalizeLanguageCode, that trims and then lower-cases. That keeps the "trim and lower-case both sides" meaning that the comment already describes. It also leaves one place in the class that defines what a comparable language code looks like. The comparison itself then stays a plain ordinal ==.

While I am in the loop, I compute the normalized form of the requested value once before the loop instead of on every iteration. This gives exactly the same result, because the value does not change. The entry side is still normalized per entry, as it is today.

The edge cases stay as they are. A null argument still throws, now when the helper trims it rather than inline, so I reword that sentence in the method comment to keep it accurate. An unknown code still returns null. The first match still wins, and the table order is untouched. The helper does nothing beyond trimming and invariant lower-casing, so it does not start equating "zh_cn" with "zh-cn" or anything else the current code treats as different. LanguageEnum being null before ReSetLanguageEnmu runs is documented behaviour, and I leave it alone.

For callers, nothing they rightly pass today behaves differently. The main form and the settings form store ((mKeyValuePair)SelectedItem).Value in the configuration, and those values are the lower-case literals from ReSetLanguageEnmu. Reading them back therefore matches exactly as before. Only upper-case or mixed-case codes, typically from a hand-edited configuration file, gain a match that was missing under the affected cultures. The stored format and the saved values stay the same.

The file header also summarises what GetEnumItemByValue does. I extend that sentence so it states that the search ignores surrounding white space and letter case with culture-independent rules. The header then stays truthful and names the property that the fix secures. The inline comment in the method explains why ordinary lower-casing is not enough. That way a later reader does not simplify it back to ToLower. No new import is needed, because ToLowerInvariant lives on string.

A test should set CurrentCulture to Turkish ("tr-TR") and call ReSetLanguageEnmu. It should then check that GetEnumItemByValue("IT") returns an entry whose Value is "it", and likewise for "ID" and " HI ". Under the same culture it should check that " EN " still returns the "en" entry and that "xx" still returns null. A second pass under the invariant culture should give the same answers, which pins down that the result no longer varies with the culture.

The change is confined to the header summary, the lookup method with its comment, and the new private helper placed next to the other private factory in the language region. The public surface, meaning the method name, its signature, and the null-on-miss contract, stays the same.

@@ -2,8 +2,10 @@
  * Holds the configuration section and key names shared by the app, a shared main-form reference,
  * and the list of translation languages. ReSetLanguageEnmu fills LanguageEnum with one
  * mKeyValuePair per language code. Each entry's display text comes from LanguageManager for the
- * current UI language. GetEnumItemByValue then searches that array by code. ReSetLanguageEnmu must
- * run before any lookup, because LanguageEnum starts out null.
+ * current UI language. GetEnumItemByValue then searches that array by code, ignoring surrounding
+ * white space and letter case with culture-independent rules, so the result does not depend on the
+ * culture the program runs under. ReSetLanguageEnmu must run before any lookup, because
+ * LanguageEnum starts out null.
  */
 using System;
 using System.Windows.Forms;
@@ -70,13 +72,17 @@
         public mKeyValuePair GetEnumItemByValue(string value)
         {
             // Linear search that trims and lower-cases both sides, so " EN " matches the entry
-            // built from "en". The first match wins, and null is returned when nothing matches. A
-            // null argument throws on value.Trim().
+            // built from "en". Lower-casing uses invariant rules: the current culture's rules can
+            // turn an upper-case "I" into a dotless "ı" (for example under Turkish), and then "IT",
+            // "ID", "IS", "IW" or "HI" would never match "it", "id", "is", "iw" or "hi".
+            // The first match wins, and null is returned when nothing matches. A null argument
+            // throws when it is trimmed.
             mKeyValuePair retEnum = null;
+            string wanted = NormalizeLanguageCode(value);
 
             for (int i = 0; i < LanguageEnum.Length; i++)
             {
-                if (LanguageEnum[i].Value.Trim().ToLower() == value.Trim().ToLower())
+                if (NormalizeLanguageCode(LanguageEnum[i].Value) == wanted)
                 {
                     retEnum = LanguageEnum[i];
                     break;
@@ -154,6 +160,18 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Brings a language code into the form used for comparison: surrounding white space is
+        /// removed and letters are lower-cased with invariant rules, so "IT" becomes "it" under
+        /// every culture, including those whose own lower-casing would give "ıt".
+        /// </summary>
+        /// <param name="code">language code, not null</param>
+        /// <returns>trimmed, invariant lower-case code</returns>
+        private static string NormalizeLanguageCode(string code)
+        {
+            return code.Trim().ToLowerInvariant();
+        }
+
 
         #endregion
     }
